The upload tests can only ask an upload to stop at a numbered progress call. That says nothing about how much of the file has gone out, and it leaves untested the case users care about: stopping once a given amount is sent. Tests should be able to stop an upload at a chosen number of bytes. They should confirm that it ends at the first report reaching that amount, that the server holds only the beginning of the file, and that an amount larger than the file stops nothing. Progress figures should also be checked on every call, not just the first and last.

The recording progress object decides whether to cancel purely by counting. Each call is appended to Calls, and ShouldCancel returns true once Calls.Count reaches CancelAt. The done value arrives as an argument and is recorded, but it plays no part in the decision. A test can therefore say "stop at the second call" and cannot say "stop once this much is sent".

That matters because a call number is an artefact of how the upload slices its work. The second call is the first Processing report, whatever size that report has. If the slice size changed, CancelAt = 2 would stop at a different point in the file and the test would not notice. An amount in bytes is a statement about the transfer itself, so it is the better handle for checking where an upload ends.

The smallest fitting addition is a second public field beside CancelAt, which I call CancelAtDone. It is a long, because done is a long, and it defaults to long.MaxValue in the way CancelAt defaults to int.MaxValue. ShouldCancel then returns true when either limit is reached. With both defaults in place neither limit is met by any realistic upload, so a plain new Progress() still never asks to stop, and CancelAt = 2 still answers false and then true.

I consider passing a predicate instead, so each test could supply its own rule. That is more flexible than anything here needs, and it would put the stopping rule in every test body. I also consider a separate progress class for amounts, but it would repeat the recording. Two plain fields follow the shape that is already there and read well in an object initialiser.

Take an amount of 1. Today no setting expresses it: with CancelAt left alone, every call returns false and the upload runs on. With the new field, the Started call has done at 0, so 0 >= 1 is false and the upload proceeds; the first report with anything sent makes the comparison true. For an amount of 102400, suppose the reports came at 65536 and 131072. The first answers false and the second answers true, so the last recorded call would be the one at 131072. Those two figures are only an illustration, since the real slice size belongs to the upload code.

Because the slice size is not something the test should know, I do not assert an exact done value. The test instead requires that the last call is at or above the amount and below the file's length, and that every call before it is under the amount. Together these pin the stop to the first report that reaches the limit, and they also show that no report follows the request to stop. Both amounts I choose are far enough below the file's size for a partway report to reach them.

That argument rests on done never going backwards. If it could fall, "the first call that reaches it" would be a weak claim. The full upload test currently checks the first call, the last call and the existence of one partway Processing call, so a wrong total or a dip in the middle would pass. I want a shared check that every call carries the file's length as its total, part 0 as its part, and done values already in ascending order. Equal neighbours are allowed, because a report may repeat the figure, for instance when the last Processing report is followed by Complete.

The cancel test already asserts that the server's request is a PUT, that it is not complete and that its body is shorter than the file. An amount-based stop needs all of this too, so these assertions move into one helper together with the wait for the server thread. Nothing is dropped: the same three checks still run for the call-count case, after the same WaitFor(1).

The helper can also be sharper than those lines are now. A body shorter than the file could still hold the wrong bytes, so I compare it with the same number of bytes taken from the front of _data. I also require that the body is no longer than the done figure of the last call. If the server held more than progress had reported, the report would be understating what was sent. The server may well hold less, since bytes can be lost when the connection is cut, so only that upper bound is safe.

An amount beyond the file deserves its own case. With CancelAtDone at the file's length plus one, even the final report, where done equals the length, compares as false, so the upload must finish. The test expects the last state to be Complete, the server's request to be complete, and the body to equal the file. It leaves the method unset, so it also covers the default PUT on an upload that runs to the end, where the full upload test uses another method.

Two boundaries I leave out on purpose. An amount of 0 would ask to stop at the Started call, and an amount equal to the length could first be met at a late Processing report or at Complete. What the upload should do with a request to stop at either moment is not settled by these tests, and fixing an answer here would be inventing a rule. The field accepts such values, but no case claims a result for them.

The comments need attention as well. The summary on the progress class says it stops at the given call, the one on CancelAt says the default means the upload is never asked to stop, and the one on Location speaks of a single cancel test. Each becomes untrue or incomplete once a second limit and a second cancel test exist, so each is reworded along with the code it describes.

The amount test is a theory with two values rather than two copies of one body, and xunit's attributes for that sit in the namespace this code already uses for Fact. No new import is needed, and nothing in the upload library has to change. If one of the sharper checks did fail, for instance on a falling done value, that would probably point at a real fault in the upload's reporting and not at the test.

@@ -54,7 +54,9 @@
         public override void TraceEvent(System.Diagnostics.TraceEventCache c, string source, System.Diagnostics.TraceEventType t, int id, string message) => _lines.Add(id + " " + message);
     }
 
-    /// <summary>Records each progress call; asks to stop at the given call.</summary>
+    /// <summary>
+    /// Records each progress call; asks to stop at the given call or the given number of bytes.
+    /// </summary>
     private sealed class Progress : ITransferProgress
     {
         /// <summary>
@@ -62,21 +64,53 @@
         /// </summary>
         public readonly List<(State State, long Total, long Done, int Part)> Calls = new List<(State, long, long, int)>();
         /// <summary>
-        /// With the default, the count never reaches it, so the upload is never asked to stop.
+        /// The number of the call to stop at. With the default, the count never reaches it.
         /// </summary>
         public int CancelAt = int.MaxValue;
+        /// <summary>
+        /// The number of bytes done to stop at. With the default, no upload ever reaches it.
+        /// </summary>
+        public long CancelAtDone = long.MaxValue;
 
         public bool ShouldCancel(State currentState, long totalSize, long done, long startOffset, int partIndex)
         {
             Calls.Add((currentState, totalSize, done, partIndex));
             // With CancelAt = 2, the first call (Started) returns false and the second returns
+            // true. With CancelAtDone = 1, the first call that reports any bytes done returns
             // true.
-            return Calls.Count >= CancelAt;
+            return Calls.Count >= CancelAt || done >= CancelAtDone;
         }
     }
 
     /// <summary>
-    /// Leaving method null leaves HttpMethod unset; the cancel test expects PUT in that case.
+    /// Checks that every call gives the file's size and part 0, and that the done count never falls.
+    /// </summary>
+    private void AssertProgressMovesForward(Progress progress)
+    {
+        Assert.All(progress.Calls, c => Assert.Equal(((long)_data.Length, 0), (c.Total, c.Part)));
+        var done = progress.Calls.Select(c => c.Done).ToArray();
+        Assert.Equal(done.OrderBy(d => d).ToArray(), done);
+    }
+
+    /// <summary>
+    /// Checks that the server got one unfinished PUT holding the start of the file, and no more of
+    /// it than the last progress call reported.
+    /// </summary>
+    private void AssertOnlyTheStartArrived(Progress progress)
+    {
+        // The server thread may record the request after Upload has returned, so the test waits
+        // for it.
+        _server.WaitFor(1);
+        var request = _server.Received.Single();
+        Assert.Equal("PUT", request.Method);
+        Assert.False(request.Complete);
+        Assert.True(request.Body.Length < _data.Length);
+        Assert.True(request.Body.Length <= progress.Calls.Last().Done);
+        Assert.Equal(_data.Take(request.Body.Length).ToArray(), request.Body);
+    }
+
+    /// <summary>
+    /// Leaving method null leaves HttpMethod unset; the cancel tests expect PUT in that case.
     /// </summary>
     private UploadLocation Location(string uri, string method = null) =>
         new UploadLocation { Server = new ServerLocation { Uri = new Uri(uri) }, HttpMethod = method };
@@ -98,6 +132,7 @@
         Assert.Equal((State.Started, _data.Length, 0L, 0), progress.Calls.First());
         Assert.Contains(progress.Calls, c => c.State == State.Processing && c.Done > 0 && c.Done < _data.Length);
         Assert.Equal((State.Complete, _data.Length, (long)_data.Length, 0), progress.Calls.Last());
+        AssertProgressMovesForward(progress);
         Assert.Contains(_traced, t => t.StartsWith("61001 ") && t.Contains(_server.Url));
     }
 
@@ -110,13 +145,40 @@
         _factory.Create(Location(_server.Url)).Upload(new TransferInfo { SourceFile = _file, DestinationName = "big.switch" }, progress);
 
         Assert.Equal(new[] { State.Started, State.Processing }, progress.Calls.Select(c => c.State).ToArray());
-        // The server thread may record the request after Upload has returned, so the test waits
-        // for it.
-        _server.WaitFor(1);
+        AssertOnlyTheStartArrived(progress);
+    }
+
+    // Both amounts are well below the file's 300 KiB, so a Processing call reaches them partway.
+    [Theory]
+    [InlineData(1L)]
+    [InlineData(100 * 1024L)]
+    public void UploadCancelledByAmount_EndsAtTheFirstCallThatReachesIt(long amount)
+    {
+        var progress = new Progress { CancelAtDone = amount };
+
+        _factory.Create(Location(_server.Url)).Upload(new TransferInfo { SourceFile = _file, DestinationName = "big.switch" }, progress);
+
+        var last = progress.Calls.Last();
+        Assert.Equal(State.Processing, last.State);
+        Assert.True(last.Done >= amount && last.Done < _data.Length);
+        // Every earlier call was still short of the amount, so the upload stopped when first asked.
+        Assert.All(progress.Calls.Take(progress.Calls.Count - 1), c => Assert.True(c.Done < amount));
+        AssertProgressMovesForward(progress);
+        AssertOnlyTheStartArrived(progress);
+    }
+
+    [Fact]
+    public void AmountBeyondTheFile_LetsTheUploadComplete()
+    {
+        var progress = new Progress { CancelAtDone = _data.Length + 1L };
+
+        _factory.Create(Location(_server.Url)).Upload(new TransferInfo { SourceFile = _file, DestinationName = "big.switch" }, progress);
+
+        Assert.Equal(State.Complete, progress.Calls.Last().State);
+        AssertProgressMovesForward(progress);
         var request = _server.Received.Single();
-        Assert.Equal("PUT", request.Method);
-        Assert.False(request.Complete);
-        Assert.True(request.Body.Length < _data.Length);
+        Assert.Equal(("PUT", true), (request.Method, request.Complete));
+        Assert.Equal(_data, request.Body);
     }
 
     [Fact]
